The steering angle overlay mishandles two special readings. While the channel has no value, every further empty sample is reported as a new angle, although nothing has changed since the last one. When the wheel returns to exact centre, the stored angle is negative zero, which current .NET formats as "-0".

A run of empty samples should count as one change, when the value disappears, and a centred wheel should always read as plain zero. All other angles, their sign and the reporting of real changes must stay as they are. This avoids pointless updates and a misleading sign.

OnNewChannelValue turns each sample into an angle, compares it with SteeringAngle, and returns true after storing it if the two differ. A missing value becomes double.NaN, and a present one is converted to degrees and negated. Both of those branches have a special result that the rest of the method does not deal with: NaN in the comparison, and zero in the negation.

The first problem is the `!=` operator. Under IEEE rules NaN differs from everything, itself included, so once SteeringAngle holds NaN, the next missing value compares as different again. The method then assigns NaN over NaN and returns true, and it does so for as long as the channel stays empty. The returned bool is probably what the base class uses to decide whether the overlay needs drawing again, though that still has to be checked there. If so, an absent channel costs as much as one that moves on every sample. Whatever the consumer does with it, true is the wrong answer when the state is the same as before.

The second problem comes from the unary minus. Negating a converted 0.0 gives -0.0. If the previous angle was anything but zero, the comparison lets it through and SteeringAngle holds negative zero. It is numerically equal to zero, but current .NET formats it as "-0", and functions that look at the sign bit treat it as negative. TrackTopOverlayRenderer passes this overlay to a steering angle renderer, so any text made from the property could probably carry a stray minus sign while the wheel is straight.

For the comparison I use double.Equals, which treats two NaN values as equal and otherwise agrees with `==`, including for the two zeros. An explicit double.IsNaN check on both sides would work too, but it is longer and easier to get wrong. A tolerance is not what I want: it would swallow small real movements and change when updates are reported. For the sign I subtract the converted angle from 0.0 instead of negating it. For every non-zero angle that gives exactly the same number as the unary minus, and for either zero it gives positive zero, so no separate branch is needed. The conversion moves into a small private method, which gives the missing value and the sign rule one place each and leaves OnNewChannelValue with just the comparison.

Two short sequences show the difference. If SteeringAngle is 5 and two samples without a value arrive, the present lines return true and then true again; the new ones return true for the first and false for the second, with NaN held throughout. If SteeringAngle is 5 and the next sample converts to 0, the present lines store -0.0 and return true; the new ones store 0.0 and still return true. A sample that converts to 12 gives -12 either way.

The transitions around these cases have to survive. Going from a number to NaN is still a change, and so is going from NaN back to a number, because Equals is false when only one side is NaN. SteeringAngle starts at its default of 0, so a first missing value is still reported, and a first sample of exactly zero still is not, just as today. I leave that starting value alone, since altering it would change what is seen before any sample arrives. The property keeps its type and public setter, so existing consumers are unaffected. Its comment and the class remarks should state what NaN and zero mean, because the code now relies on both.

A test should pin down the sequence number, missing, missing, number, expecting true, true, false, true. Another should move from a non-zero angle to zero and check the sign with double.IsNegative, because an ordinary equality assertion may accept either zero. A third should confirm that a positive converted angle still comes out negative, and that repeating it returns false.

@@ -9,7 +9,11 @@
 namespace GalriRa.Overlays.Performance.Common.Overlays
 {
     /// <inheritdoc path="/docs/members[@name='Overlay']/Overlay"/>
-    /// <remarks>This <see cref="IOverlay" /> provides steering angle state in degrees via its <see cref="SteeringAngle"/> property.</remarks>
+    /// <remarks>
+    /// This <see cref="IOverlay" /> provides steering angle state in degrees via its <see cref="SteeringAngle"/> property.
+    /// A channel without a value is a state of its own: losing the value is one change, however many
+    /// empty samples follow.
+    /// </remarks>
     public class SteeringAngleOverlay : SingleChannelOverlay, ISteeringAngleOverlay
     {
         private IUnitsDatabaseService m_unitsDatabaseService;
@@ -41,15 +45,20 @@
         /// <summary>
         /// Gets or sets the steering angle.
         /// </summary>
+        /// <remarks>
+        /// Samples set this to <see cref="double.NaN" /> while the channel has no value, and to
+        /// positive zero, never negative zero, when the wheel is centred.
+        /// </remarks>
         public double SteeringAngle { get; set; }
 
         /// <inheritdoc />
         protected override bool OnNewChannelValue(OverlayValue? value, bool isDatum)
         {
-            // The converted angle is negated, so the sign shown is the opposite of the channel's
-            // sign; a missing value gives NaN.
-            var newValue = value is null ? double.NaN : -m_unitsDatabaseService.Convert(value.Value.Value, UnitTags.AngleSI, Unit);
-            if (newValue != SteeringAngle)
+            var newValue = ToSteeringAngle(value);
+
+            // Equals treats NaN as equal to NaN, unlike the != operator, so repeated missing values
+            // are not reported as changes.
+            if (!newValue.Equals(SteeringAngle))
             {
                 SteeringAngle = newValue;
                 return true;
@@ -57,5 +66,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Converts a channel value to the angle held by <see cref="SteeringAngle" />.
+        /// </summary>
+        /// <param name="value">The channel value, or <see langword="null" /> if the channel has none.</param>
+        /// <returns>The angle in <see cref="Unit" />, or <see cref="double.NaN" /> for a missing value.</returns>
+        private double ToSteeringAngle(OverlayValue? value)
+        {
+            if (value is null)
+            {
+                return double.NaN;
+            }
+
+            // The sign shown is the opposite of the channel's sign. Subtracting from zero, rather
+            // than negating, keeps a centred wheel at 0 instead of -0.
+            return 0.0 - m_unitsDatabaseService.Convert(value.Value.Value, UnitTags.AngleSI, Unit);
+        }
     }
 }
